When a sea creature is placed near a target object, only points straight ahead of the target are ever tried. If the target faces a wall or the shore, placement can fail and the creature never appears, even with open water beside or behind the target. Placement should also search the other sides before giving up, still preferring the front, and the number of sides searched should be tunable.

TryToPlaceAndFadeIn builds every candidate point as the target's position plus its ForwardVector times sd. The loop runs at most kMaxAttemptsForGoodLocation times, and each failure only halves sd. So every starting point lies on one ray in front of the target, and when that ray is unsuitable the method runs out of attempts. The search around each point probably finds spots a little off the ray, but it still begins from the ray, and whether it can reach past an obstacle has to be checked in the game.

I want the forward points to stay first and in the same order, so a target with good water ahead gets the same starting points as today. Only after all the distances in front have failed does the search turn a quarter turn about the y axis and start again from kStartingDistance. Alternating sides at each distance would spread the tries sooner, but it would move some creatures to the side that are now placed in front. Raising kMaxAttemptsForGoodLocation would not help either, because more halvings only crowd more points close to the target on the same ray.

The quarter turn needs no trigonometry: the new x is the old z, and the new z is the negated old x. That keeps the horizontal length and leaves y alone. The existing loop can stay single, with its bound multiplied by a new tunable, kMaxDirectionsForGoodLocation, which defaults to 4. The turn happens whenever the number of finished tries is a multiple of kMaxAttemptsForGoodLocation. If that tunable is 0 the loop body never runs, so the remainder is never taken with a zero divisor. Setting the directions to 1 restores the front-only search, and values above 4 only repeat sides already tried.

Take a target at the origin facing +x, with water only behind it. Under the present lines the tries start at x = 20, 10, 5, 2.5 and 1.25, and if all of them fail the search is over. Under the new lines the same five points come first, then z = -20 down to z = -1.25, then x = -20 as the eleventh try, where the open water can be found. If the try at x = 10 succeeds, both versions stop there after two tries.

The price is paid on failure: with the defaults, a target with no usable water nearby now costs up to 20 location searches instead of 5. That seems acceptable for a placement call, and the tunable lets it be lowered. The comments on kStartingDistance and kMaxAttemptsForGoodLocation describe a forward-only search, so they have to speak of each direction instead. A test should pin down the order of the starting points, the reset to the full distance after each turn, that a success in front stops the search, and that a direction count of 1 gives exactly the five forward points.

@@ -27,8 +27,8 @@
     public class MarineLifeBase : GameObject, GameObject.IDoNotDuplicateOnClone, Interfaces.INotHauntable, Interfaces.IScubaLotObject
     {
         /// <summary>
-        /// Distance along the target's forward vector for the first placement try; each failed try
-        /// halves it.
+        /// Distance from the target for the first placement try in each direction; each further try
+        /// in that direction halves it.
         /// </summary>
         [Tunable, TunableComment("Starting distance away from target object when using TryToPlaceAndFadeIn.")]
         static float kStartingDistance = 20.0f;
@@ -41,10 +41,17 @@
 
         /// <summary>
         /// With the defaults of 20 and 5 tries, points at distances 20, 10, 5, 2.5 and 1.25 are
-        /// tried before TryToPlaceAndFadeIn gives up.
-        /// </summary>
-        [Tunable, TunableComment("Number of attempts to find a good location in TryToPlaceAndFadeIn")]
+        /// tried in one direction before TryToPlaceAndFadeIn turns to the next.
+        /// </summary>
+        [Tunable, TunableComment("Number of attempts per direction to find a good location in TryToPlaceAndFadeIn")]
         static int kMaxAttemptsForGoodLocation = 5;
+
+        /// <summary>
+        /// Directions are a quarter turn apart and begin with the target's forward vector, so 1
+        /// searches only in front and 4 covers every side.
+        /// </summary>
+        [Tunable, TunableComment("Number of directions around the target object (1 to 4, starting in front) to search in TryToPlaceAndFadeIn")]
+        static int kMaxDirectionsForGoodLocation = 4;
 
         /// <summary>
         /// Added to the found location's y, so the creature starts above the floor rather than on
@@ -530,12 +537,16 @@
             // FindGoodLocation overwrites this through its out parameter on each try.
             Vector3 direction = -targetObject.ForwardVector;
 
-            for (int i = 0; i < kMaxAttemptsForGoodLocation && !success; ++i)
-            {
-                // Each try restarts from the target's position, so only the distance changes. For
-                // example, a target at x = 0 facing +x gives points at x = 20, 10, 5, 2.5 and
-                // 1.25.
-                destination = targetObject.Position + (targetObject.ForwardVector * sd);
+            // The front of the target is searched first; the other sides are only used if it fails.
+            Vector3 searchDirection = targetObject.ForwardVector;
+            int maxAttempts = kMaxAttemptsForGoodLocation * kMaxDirectionsForGoodLocation;
+
+            for (int i = 0; i < maxAttempts && !success; ++i)
+            {
+                // Each try restarts from the target's position. For example, a target at x = 0
+                // facing +x gives points at x = 20, 10, 5, 2.5 and 1.25 before the search turns
+                // to the next side.
+                destination = targetObject.Position + (searchDirection * sd);
 
                 World.FindGoodLocationParams fglp = new World.FindGoodLocationParams(destination);
 
@@ -552,6 +563,16 @@
                 if (!success)
                 {
                     sd *= 0.5f;
+
+                    // Every distance on this side has failed, so make a quarter turn about the y
+                    // axis and start again from the full distance.
+                    if ((i + 1) % kMaxAttemptsForGoodLocation == 0)
+                    {
+                        float previousX = searchDirection.x;
+                        searchDirection.x = searchDirection.z;
+                        searchDirection.z = -previousX;
+                        sd = kStartingDistance;
+                    }
                 }
             }
 
